When a player-row action button is set up as invite, life or topstars, its panel always comes back exactly one second later. That wait is fixed in code, so a screen that wants the button active sooner, or later, or immediately, cannot have it. Please make the wait configurable per button from the inspector. The default must stay one second, and zero or less should enable the panel at once. When a button is set up again before its wait ends, the wait should count from the latest setup rather than the first one.

Today `SetType` handles three known types: "invite", "life" and "topstars". Each branch ends with the same guard, `panel != null && base.gameObject != null`, and then starts the `PanelEnableDelay` coroutine. That coroutine waits on `new WaitForSeconds(1f)` and then sets `panel.enabled = true` if the panel still exists. The one-second figure is a literal inside the coroutine. No caller and no inspector setting can change it, and the header comment states the same fixed second. Any other type disables the panel and deactivates the object.

What is missing is a way to tune that wait. The button is a `MonoBehaviour` that already exposes `player`, `sprite` and `panel` as public fields for the inspector. So the natural home for the wait is one more public field, `panelEnableDelay`, that defaults to `1f`. Existing prefabs and scenes then pick up the old value without anyone touching them. I prefer this to adding a parameter to `SetType`. The player class calls `SetType("invite")`, `SetType("life")` and `SetType("none")` with a single string. A new parameter would either force changes there or need an overload. The wait is a property of how a particular row is laid out, not of which action it shows.

A delay of zero deserves its own path. Yielding on `WaitForSeconds(0f)` still postpones the work to a later frame, which is not "at once". So when the field is zero or negative, I set `panel.enabled = true` directly inside `SetType`. A negative value from a typo in the inspector is treated the same way, rather than producing an odd wait.

Because the same four-line block appears three times, I gather it into one private helper, `SchedulePanelEnable`. The helper keeps the existing guard on `panel` and `base.gameObject`, so a button without a panel behaves exactly as before and starts nothing. Each branch then calls the helper in place of its own copy of the block. Without this, the zero-delay check and the restart logic would have to be written three times.

The restart is the second part of the request. Right now, calling `SetType` twice in quick succession starts two independent coroutines, and the first one to finish re-enables the panel. For example, take "invite" at time 0 and "life" at time 0.6. Under the present lines the panel comes back at 1.0, only 0.4 seconds after the second setup. I keep the `Coroutine` returned by `StartCoroutine` in a private field and stop it before starting a new one. The wait then always runs from the latest call, and with the default the panel comes back at 1.6. The coroutine clears that field when it finishes, so a finished wait is never stopped again by mistake. This is a small timing difference that a caller could notice, and the task states it openly.

The unknown-type branch also stops any pending wait and clears the field before it deactivates the object and disables the panel. Deactivating a GameObject in Unity stops its coroutines anyway, so the practical effect is mostly tidiness. But it keeps the stored reference from pointing at a routine that no longer runs. It also keeps the intent readable: "none" means the panel stays off.

Here are two examples with the new lines. With the default `panelEnableDelay` of 1, `SetType("life")` sizes the sprite and collider as before, and the panel is re-enabled one second later, the same as today. With `panelEnableDelay` set to 0 on a row's prefab, `SetType("invite")` enables the panel before `SetType` returns, and no coroutine runs. With 2.5, "topstars" waits two and a half seconds. The sprite names, sizes, collider sizes, the collider centre's z of -1 and the narrow-sprite fallback are all untouched. Only the timing of `panel.enabled = true` changes.

One edge case stays as it is. `StartCoroutine` needs an active GameObject. If `SetType` is ever called on an inactive button with a positive delay, it will fail to start the wait just as it does now. The zero-delay path sidesteps that by not using a coroutine at all. I am not widening the change to cover it, because nothing in the request asks for it and the current callers probably call it on live rows.

The header comment says the panel "is enabled again after one second". I reword it to describe the configurable wait, its one-second default, immediate enabling at zero or less, and the restart on repeated setup. I also put a short comment on the new field so the inspector meaning is clear.

A test should pin down a few things. The default still re-enables the panel after one second for each known type. A delay of zero enables it synchronously. Two setups within the wait re-enable the panel only once the second wait has elapsed. Setting "none" during a wait leaves the panel disabled. A button with no panel assigned must still set up without errors.

@@ -2,7 +2,8 @@
  * Sets up an action button on a player row by type: "invite", "life" and "topstars" each get a
  * sprite, and "invite" and "life" also get a dialogsMulty-scaled size and collider. Any other type
  * deactivates the object and disables the panel. For known types, the panel is enabled again after
- * one second. A click, when the player's dialog allows it, passes the type to player.DoAction and
+ * panelEnableDelay seconds (one by default, at once when zero or less); setting the type again
+ * restarts that wait. A click, when the player's dialog allows it, passes the type to player.DoAction and
  * hides the button unless the type is invite.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
 	public UISprite sprite;
 
 	public UIPanel panel;
+
+	// Seconds to wait after SetType before the panel is enabled again. Zero or less enables it at once.
+	public float panelEnableDelay = 1f;
+
+	private Coroutine panelEnableRoutine;
 
 	private string type;
 
@@ -35,10 +41,7 @@
 			sprite.height = Mathf.RoundToInt(35f * GameController.Instance.dialogsMulty);
 			bc.size = new Vector3(80f, 80f, 0f) * GameController.Instance.dialogsMulty;
 			base.transform.localPosition = Vector3.zero;
-			if (panel != null && base.gameObject != null)
-			{
-				StartCoroutine(PanelEnableDelay());
-			}
+			SchedulePanelEnable();
 		}
 		else if (this.type == "life")
 		{
@@ -49,22 +52,21 @@
 			// The collider is 1.5 times the sprite: at dialogsMulty 2 the sprite is 70 px, giving
 			// a 105×105 box.
 			bc.size = new Vector3(sprite.width, sprite.height, 0f) * 1.5f;
-			if (panel != null && base.gameObject != null)
-			{
-				StartCoroutine(PanelEnableDelay());
-			}
+			SchedulePanelEnable();
 		}
 		else if (this.type == "topstars")
 		{
 			sprite.spriteName = "top_friends_stars";
 			sprite.enabled = true;
-			if (panel != null && base.gameObject != null)
-			{
-				StartCoroutine(PanelEnableDelay());
-			}
+			SchedulePanelEnable();
 		}
 		else
 		{
+			if (panelEnableRoutine != null)
+			{
+				StopCoroutine(panelEnableRoutine);
+				panelEnableRoutine = null;
+			}
 			NGUITools.SetActive(base.gameObject, false);
 			if (panel != null)
 			{
@@ -84,9 +86,29 @@
 		}
 	}
 
+	private void SchedulePanelEnable()
+	{
+		if (panel == null || base.gameObject == null)
+		{
+			return;
+		}
+		if (panelEnableRoutine != null)
+		{
+			StopCoroutine(panelEnableRoutine);
+			panelEnableRoutine = null;
+		}
+		if (panelEnableDelay <= 0f)
+		{
+			panel.enabled = true;
+			return;
+		}
+		panelEnableRoutine = StartCoroutine(PanelEnableDelay());
+	}
+
 	private IEnumerator PanelEnableDelay()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(panelEnableDelay);
+		panelEnableRoutine = null;
 		if (panel != null)
 		{
 			panel.enabled = true;
